When deleting a friend from the detail panel fails, the waiting overlay disappears and the panel just sits there, so the player cannot tell that the friend was not removed. After a failed delete, the same confirmation prompt should come back, so the player can try again straight away or back out. A successful delete and the delete button's own prompt should behave as they do now.

ReceiveFriendDeleteReturn hides the waiting overlay and then acts only when data.Result is 0: it destroys the panel and requests the friend list again. Any other result falls through without doing anything. The player has confirmed the deletion, watched the overlay come and go, and is back on an unchanged panel. From this handler nothing tells them that the request was refused, and trying again means noticing that and pressing the delete button once more.

The natural response is the confirmation prompt the panel already has. It names the friend, its two buttons cover retrying and backing out, and confirming it posts ReceiveDeleteReturn, which is the only route to the delete request. A separate failure message would need a localized text, and I don't know of a suitable key, so I would be inventing one. Resending automatically is worse: it repeats a request the player hasn't asked to repeat and could loop on a permanent refusal. With the prompt, every further attempt waits for a confirmation.

The prompt is currently built inside the BtnFriendDelete branch, tied to a click. I move it into a ShowDeletePrompt method that both the button and the failure path call, so the two cannot drift apart. While moving it I fold the two color branches into a single choice of the opening tag, since that is all they differ in. The localization keys, the order of the arguments to ShowScenePromptText and the trailing true stay the same, so the button shows the prompt it shows today.

Take a friend named Kiro with Sex equal to 1. Pressing delete passes " [00FFFF]", the name and "[-] " to SetLabelColor and puts the outcome in the {0} slot, both now and afterwards; with Sex equal to 2 the opening tag is " [FF00FF]" in both. If the reply then carries Result 3, the present handler hides the overlay and stops. The new one hides the overlay and shows Kiro's prompt again. With Result 0 the panel is destroyed and SendFriendsInit is called as before, with no prompt.

Order matters on failure: the overlay has to go before the prompt appears, or it would probably cover it, and the existing first line of the handler already ensures that. The panel isn't destroyed on this path, so the friend it holds is still the right one to name. Two things still have to be checked elsewhere: that the first prompt is closed once it has been confirmed, so that a second doesn't stack on it, and that no shared code already reports a non-zero result. A test should pin down that a non-zero result brings up exactly one prompt and sends nothing until it is confirmed, that a zero result brings up none, and that the prompt text is identical from both routes for each color.

@@ -127,26 +127,7 @@
 		}
 		else if( click.name.Equals("BtnFriendDelete"))
 		{
-			string CurrentString = PLocalization.Localize("UIFriendLabelDeleteYes");
-			// The localized prompt has a {0} slot, which is replaced by the friend's name wrapped
-			// in color markup; Sex equal to 1 gets one color and any other value gets the other.
-			string NowString = mFriendData.FriendName;
-			string scenetitle = PLocalization.Localize("UIFriendLabelBtnDelete");
-			string label_0 = PLocalization.Localize("UIFriendLabelBtnDeleteS");
-			string label_1 = PLocalization.Localize("UIFriendLabelBtnReturn");
-			if(mFriendData.Sex == 1)
-			{
-				NowString = PublicFunction.SetLabelColor(" [00FFFF]",NowString,"[-] ");
-			}
-			else
-			{
-				NowString = PublicFunction.SetLabelColor(" [FF00FF]",NowString,"[-] ");
-			}
-			
-			NowString = CurrentString.Replace("{0}",NowString);
-			// ReceiveDeleteReturn is the notification name handed to the prompt and observed in
-			// RegisterMessage; the delete request is sent only from that handler.
-			HRSceneManager.GetInstance().ShowScenePromptText(scenetitle,NowString,"ReceiveDeleteReturn",string.Empty,string.Empty,label_0, label_1, true);
+			ShowDeletePrompt();
 		}
 		else if(click.name.Equals("BtnCloseDelete"))
 		{
@@ -218,7 +199,7 @@
 	void ReceiveFriendDeleteReturn(Notification ev)
 	{
 		// The overlay is hidden before the result check so that it also clears on failure; after a
-		// failure the panel stays open.
+		// failure the panel stays open and the delete prompt is shown again, so the player can retry.
 		HRSceneManager.GetInstance().ShowWaitingScene(false);
 		ResultData data = (ResultData)ev.data;
 		if (data.Result == 0)
@@ -227,6 +208,25 @@
 			// Reloads the friend list with FriendsSceneInit as the return notification.
 			HRLogicFriend.GetInstance().SendFriendsInit("FriendsSceneInit",true);
         }
+		else
+		{
+			ShowDeletePrompt();
+		}
+	}
+	
+	void ShowDeletePrompt()
+	{
+		string CurrentString = PLocalization.Localize("UIFriendLabelDeleteYes");
+		string scenetitle = PLocalization.Localize("UIFriendLabelBtnDelete");
+		string label_0 = PLocalization.Localize("UIFriendLabelBtnDeleteS");
+		string label_1 = PLocalization.Localize("UIFriendLabelBtnReturn");
+		// The localized prompt has a {0} slot, which is replaced by the friend's name wrapped
+		// in color markup; Sex equal to 1 gets one color and any other value gets the other.
+		string color = (mFriendData.Sex == 1) ? " [00FFFF]" : " [FF00FF]";
+		string NowString = CurrentString.Replace("{0}",PublicFunction.SetLabelColor(color,mFriendData.FriendName,"[-] "));
+		// ReceiveDeleteReturn is the notification name handed to the prompt and observed in
+		// RegisterMessage; the delete request is sent only from that handler.
+		HRSceneManager.GetInstance().ShowScenePromptText(scenetitle,NowString,"ReceiveDeleteReturn",string.Empty,string.Empty,label_0, label_1, true);
 	}
 	#endregion
 }
